The FPS import checklist starts with every employee ticked and offers only Select All and Select None for changing ticks in bulk. Someone who has ticked a few people and then wants everyone else instead has to go through every row by hand, which is slow and easy to get wrong on a long list. Please let the user swap the ticks in one step, so that ticked rows become unticked and the reverse. It should be available by right-clicking the dialog and with Ctrl+I, and be unavailable when no employees are listed. Select All and Select None must behave as they do now.

The dialog wraps each incoming employee in a `Selectable<FpsEmployee>` created with `true`, so the checklist opens fully ticked. From there the two bulk handlers write a constant into every `IsSelected`: `SelectAll_Executed` writes `true` and `SelectNone_Executed` writes `false`. Neither looks at what the flag was before, so whatever the user has picked is lost as soon as either command runs.

That is the gap. A selection that took some effort to build has a natural opposite, and there is no way to reach it except by clicking individual rows. Take five rows A to E with only A and B ticked. Under the present lines Select All gives all five and Select None gives none; to get C, D and E the user makes five separate clicks, or three after Select None. With the inversion, one action turns true, true, false, false, false into false, false, true, true, true.

The operation itself is tiny, since it is the same walk over the same list with a new value that depends on the old one. I could write a third loop next to the other two, but then three handlers would carry the same cast and the same `foreach`, differing in one expression. I prefer a single `ChangeSelection` that takes a `Func<bool, bool>` from the current flag to the new one. Select All passes a function that always returns `true`, Select None one that always returns `false`, and the inversion passes negation. This needs `using System;` for `Func`.

The cast from `ViewSource.Source` back to the list moves into a small private property, `SelectableEmployees`, because the availability check needs the list as well as the walk does. The existing remark about flipping flags on existing items stays true and stays with the walk, which still neither adds nor replaces anything. That matters for the display: the rows are probably bound to these very objects, so swapping in new ones would be a different and riskier mechanism.

Next comes how the user reaches it. The existing handlers take `ExecutedRoutedEventArgs`, so the bulk actions are already routed commands, probably bound in the markup. A new button would belong in the markup too, but the feature can be complete in the code-behind: a command with its own binding, a keyboard gesture and a context menu item. Keyboard alone would work, but nobody would discover it, and the menu item solves that by displaying the shortcut beside its caption.

I use a `RoutedUICommand` and not a plain click handler because WPF then does most of the wiring. The command's text becomes the menu item's header, its `KeyGesture` becomes the shortcut text on the item, and the same gesture fires through the dialog's `CommandBinding` whenever keyboard focus is inside the window. One definition therefore feeds both routes and they cannot drift apart. The field stays private, like the handlers, since nothing outside the dialog has a reason to raise it.

There is a known trap with routed commands on a context menu. The menu opens in a popup with its own focus scope, and without an explicit target the command is routed through whatever element of the window last had focus. If nothing has focus yet, which can easily be the case just after the dialog opens, the item shows as disabled for no apparent reason. Setting `CommandTarget` to the dialog sends the command straight to the element that holds the binding, so the item's state depends only on the list.

The menu is built after `InitializeComponent`, so anything the markup assigns to the window is already in place. I doubt there is a context menu there, but overwriting one silently would be a nasty side effect, so I create a menu only when the property is null and otherwise append to the existing one. A child control that has its own context menu will still show its own on right-click, and Ctrl+I remains available there. Whether the list's row template sets such a menu is worth checking by hand.

An FPS without employees leaves an empty list. Running the walk over it does no harm, but an enabled item that has no effect is misleading, so `InvertSelection_CanExecute` asks whether the list has any entries. The question is about rows present, not rows ticked: with five rows and no ticks the command is enabled and gives five ticks, and with all five ticked it gives none. Both results follow directly from negation, and running the command twice brings back the starting selection exactly.

I want Select All and Select None to come out identical. For the same five rows with A and B ticked, Select All still assigns `true` to each of the five and Select None still assigns `false` to each, in list order. The only difference inside the walk is that the current value is read before the new one is assigned, and for the two constant functions that value is ignored. The handler names and signatures stay put, because markup most likely refers to them by name.

The comment at the top of the file names the bulk commands and says they change the flags in place. It would be incomplete afterwards, so it gains the third command along with where to find it. The constructor's public signature does not move, and the new binding and menu are set up inside it, so code that opens the dialog has nothing to adapt.

A test should pin down the flags, not the visuals. On an STA thread, build the dialog with a few employees, untick some, execute the command, and assert that each `IsSelected` is the negation of its earlier value and that the row objects are the same instances. A second execution should restore the first state. An empty sequence should make the command report that it cannot execute. Select All and Select None deserve a case from a mixed starting selection, since they now share the walk. The shortcut text and the enabled state just after opening are best confirmed by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows employees read from an FPS as a checklist and imports the ticked ones. The constructor
  * wraps each employee in a Selectable that starts selected and exposes the list through ViewSource
- * for binding. The Select All and Select None commands change those flags in place. OK collects
+ * for binding. The Select All, Select None and Invert Selection commands change those flags in
+ * place; Invert Selection is found on the dialog's context menu and on Ctrl+I. OK collects
  * the selected items, checks with App.CanAddEmployee that the whole batch may be added, runs
  * FpsEmployee.Import, reports the outcome and closes with DialogResult true.
  */
@@ -10,9 +11,11 @@
    using static Belvovan.UK.BrightPay.Data.FpsReader;
    using Belvovan.Utilities;
    using Belvovan.Windows;
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using System.Windows;
+   using System.Windows.Controls;
    using System.Windows.Data;
    using System.Windows.Input;
 
@@ -22,6 +25,23 @@
       {
          get;
          set;
+      }
+
+      // The gesture belongs to the command, so the shortcut works wherever the focus is in the
+      // dialog and the context menu item displays it without repeating it.
+      static readonly RoutedUICommand InvertSelectionCommand = new RoutedUICommand(
+         "Invert Selection",
+         "InvertSelection",
+         typeof(ImportFromFpsDialog),
+         new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control) });
+
+      // Casts back to the List built in the constructor.
+      List<Selectable<FpsEmployee>> SelectableEmployees
+      {
+         get
+         {
+            return this.ViewSource.Source as List<Selectable<FpsEmployee>>;
+         }
       }
 
       public ImportFromFpsDialog(IEnumerable<FpsEmployee> fpsEmployees)
@@ -34,23 +54,57 @@
          };
 
          this.InitializeComponent();
+
+         this.CommandBindings.Add(new CommandBinding(InvertSelectionCommand, this.InvertSelection_Executed, this.InvertSelection_CanExecute));
+         this.AddInvertSelectionMenuItem();
       }
 
       void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
       {
-         // Casts back to the List built in the constructor and flips flags on the existing items,
-         // so no items are added or replaced.
-         foreach (Selectable<FpsEmployee> fpsEmployee in this.ViewSource.Source as List<Selectable<FpsEmployee>>)
-         {
-            fpsEmployee.IsSelected = true;
-         }
+         this.ChangeSelection(isSelected => true);
       }
 
       void SelectNone_Executed(object sender, ExecutedRoutedEventArgs args)
       {
-         foreach (Selectable<FpsEmployee> fpsEmployee in this.ViewSource.Source as List<Selectable<FpsEmployee>>)
+         this.ChangeSelection(isSelected => false);
+      }
+
+      void InvertSelection_Executed(object sender, ExecutedRoutedEventArgs args)
+      {
+         // For example, five rows with two ticked become five rows with the other three ticked.
+         this.ChangeSelection(isSelected => !isSelected);
+      }
+
+      void InvertSelection_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+      {
+         // With no employees listed there is nothing to invert, so the command is disabled.
+         args.CanExecute = this.SelectableEmployees.Any();
+      }
+
+      void AddInvertSelectionMenuItem()
+      {
+         // A context menu that is already set is extended, not replaced.
+         if (this.ContextMenu == null)
          {
-            fpsEmployee.IsSelected = false;
+            this.ContextMenu = new ContextMenu();
+         }
+
+         // The menu has its own focus scope, so the command is aimed at the dialog explicitly.
+         // Otherwise the item would be disabled while nothing in the dialog has the focus.
+         this.ContextMenu.Items.Add(new MenuItem()
+         {
+            Command = InvertSelectionCommand,
+            CommandTarget = this
+         });
+      }
+
+      // Works out each row's new flag from its current one. Flags change on the existing items, so
+      // no items are added or replaced.
+      void ChangeSelection(Func<bool, bool> getIsSelected)
+      {
+         foreach (Selectable<FpsEmployee> fpsEmployee in this.SelectableEmployees)
+         {
+            fpsEmployee.IsSelected = getIsSelected(fpsEmployee.IsSelected);
          }
       }
 
